Importing an application from a ZIP archive only works when the application XML happens to be the first `.xml` entry in the archive. Today the import stops at the first such entry. If that entry is some other XML file, such as a descriptor or attachment list, the import reports that the file is not an application. If that entry is damaged, the same happens, even when the archive holds a valid application further on.

The import should look through all XML files in the archive and use the first one that is actually an application. It should skip XML files with other content or broken XML. Plain XML files should behave exactly as now.

The method `ImportWnioskuAplikacyjnegoXML_or_Zip` opens the file and looks at the first two bytes. If they are "PK", it treats the file as a ZIP. It then walks `zip.Entries`, loads the first entry whose name ends in ".xml" (compared case-insensitively) into the single shared `doc`, and breaks out of the loop. Only after the archive is closed does it check whether `doc.DocumentElement` is named `WNIOSEK_APLIKACYJNY`. So the choice of entry is made purely by file extension and position, and the content check comes too late to influence it.

This causes two concrete failures. First, take an archive whose entries are "opis.xml", with root element `OPIS`, followed by "wniosek.xml", with root `WNIOSEK_APLIKACYJNY`. The loop loads "opis.xml" and breaks. The root name is then `OPIS`, so the method returns null and the caller gets nothing, although the archive contains a perfectly good application. Second, if the first XML entry is malformed, `doc.Load` throws `XmlException`. The outer catch turns that into null, again without ever looking at the later entries. Archives produced by the application generator, or repacked by users, can reasonably carry more than one XML file, so relying on entry order is fragile.

The fix is to move the content check into the search. I want a small helper that takes the archive stream and inspects every `.xml` entry in turn. For each one it loads a fresh `XmlDocument`, so a failed or rejected entry leaves nothing behind. It catches `XmlException` per entry and simply continues. It returns the first document whose root is `WNIOSEK_APLIKACYJNY`, or null when none qualifies.

The root-name test is then needed in two places: inside the ZIP search and in the main method for the plain-XML path. I extract it into a second private helper that also tolerates a null document. The main method's condition becomes the negation of that helper. For a plain XML file this is logically the same test as today: null `DocumentElement` or a wrong root name means return null.

I considered keeping the loop inline and just dropping the `break` in favour of a root check. However, the shared `doc` would then be overwritten by each rejected entry, and a single malformed entry would still escape to the outer catch. A separate method that owns a fresh document per entry keeps the control flow simple: `continue` on bad content, `return` on a match. It also keeps the main method focused on building the `CWniosek`.

Several edge cases follow from this design:

- An archive with no XML entries at all currently leaves `doc` empty, so `DocumentElement` is null and the result is null. Under the new code the helper returns null, the check fails, and the result is still null.
- A plain XML file with a wrong root still yields null.
- A plain XML file that is not well-formed still throws `XmlException` into the existing catch.
- An archive whose central directory is corrupt still raises `InvalidDataException` from the `ZipArchive` constructor or from enumerating `Entries`, and that is still caught outside.

I deliberately do not swallow `InvalidDataException` per entry. A broken compressed stream indicates a damaged archive rather than an unrelated XML file, and the existing behaviour of returning null for that stays. Entries are visited in `zip.Entries` order, so if an archive holds two applications, the first one in the central directory wins. That is the same tie-breaking the current code uses for the first XML file. Matching still uses `entry.Name`, which is the file name without the directory part, so XML files in subfolders are considered just as before.

The `ZipArchive` is still created over the same `FileStream` with `ZipArchiveMode.Read` and disposed at the end of the helper's `using`, which also closes the file stream as it does today. The outer `using` disposing it again is harmless. `doc` now starts as null instead of an empty document, and both branches assign it. The caller in `COperacje` keeps calling the same public method with a file name and still receives a `CWniosek` or null. The public signature and return contract do not change. Only more archives are accepted.

The method summary says the ZIP merely "contains such an XML", and I extend it to say that all XML entries are searched. The class summary gets a short sentence about archives as well.

Tests should pin down several cases:

- An archive with a non-application XML before the application imports successfully, with `PROJEKT_PRIORYTET` and the indicators read from the right entry.
- An archive whose first XML entry is not well-formed but whose second is valid also imports.
- An archive containing only foreign XML files returns null.
- An archive with no XML returns null.
- A plain XML application imports exactly as before.
- A plain XML file with a different root returns null.

@@ -10,16 +10,18 @@
     /// Import wniosku aplikacyjnego z Generatora Wniosków Aplikacyjnych, zapisanego jako:
     /// &lt;WNIOSEK_APLIKACYJNY&gt;&lt;PROJEKT_PRIORYTET/&gt;&lt;PROJEKT_DZIALANIE/&gt;&lt;WSKAZNIK NAZWA="" WDW="" TYP="" KM_ND=""/&gt;...&lt;/WNIOSEK_APLIKACYJNY&gt;
     /// (TYP: Integer, Decimal albo Percent; KM_ND="true" dla wskaźnika bez podziału na kobiety i mężczyzn).
+    /// Plik może być też spakowany do archiwum ZIP razem z innymi plikami XML.
     /// </summary>
     public class GWAImport
     {
         /// <summary>
         /// Tworzy nowy wniosek z pliku XML wniosku aplikacyjnego albo z pliku ZIP zawierającego
-        /// taki XML. Zwraca null, gdy plik nie jest wnioskiem aplikacyjnym.
+        /// taki XML. W archiwum ZIP przeglądane są wszystkie pliki XML i używany jest pierwszy,
+        /// który jest wnioskiem aplikacyjnym. Zwraca null, gdy plik nie jest wnioskiem aplikacyjnym.
         /// </summary>
         public static CWniosek ImportWnioskuAplikacyjnegoXML_or_Zip(string fileName)
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = null;
             try
             {
                 using (FileStream fs = File.OpenRead(fileName))
@@ -28,24 +30,12 @@
                     if (fs.ReadByte() == 'P' && fs.ReadByte() == 'K')
                     {
                         fs.Position = 0;
-                        using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
-                        {
-                            foreach (ZipArchiveEntry entry in zip.Entries)
-                            {
-                                if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    using (Stream s = entry.Open())
-                                    {
-                                        doc.Load(s);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        doc = WczytajWniosekZZip(fs);
                     }
                     else
                     {
                         fs.Position = 0;
+                        doc = new XmlDocument();
                         doc.Load(fs);
                     }
                 }
@@ -59,7 +49,7 @@
                 return null;
             }
 
-            if (doc.DocumentElement == null || doc.DocumentElement.Name != "WNIOSEK_APLIKACYJNY")
+            if (!JestWnioskiemAplikacyjnym(doc))
             {
                 return null;
             }
@@ -73,5 +63,46 @@
             }
             return wniosek;
         }
+
+        /// <summary>
+        /// Przegląda wszystkie pliki XML w archiwum ZIP i zwraca pierwszy, który jest wnioskiem
+        /// aplikacyjnym. Pliki XML o innej zawartości albo niepoprawne są pomijane.
+        /// Zwraca null, gdy archiwum nie zawiera wniosku aplikacyjnego.
+        /// </summary>
+        private static XmlDocument WczytajWniosekZZip(Stream stream)
+        {
+            using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (!entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    XmlDocument doc = new XmlDocument();
+                    try
+                    {
+                        using (Stream s = entry.Open())
+                        {
+                            doc.Load(s);
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        continue;
+                    }
+                    if (JestWnioskiemAplikacyjnym(doc))
+                    {
+                        return doc;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool JestWnioskiemAplikacyjnym(XmlDocument doc)
+        {
+            return doc != null && doc.DocumentElement != null && doc.DocumentElement.Name == "WNIOSEK_APLIKACYJNY";
+        }
     }
 }
